Wall sections whose straight sides carry extra vertices are misread. A plain rectangle with a vertex halfway along its top has five curves, so the corner calculation rejects it, `IsRect` says no and `TopCurve` returns only half the top. A triangle with a split vertical side is accepted, but both its start and end pairs land on that side.

Extra vertices on a straight side should not affect the corner points, `IsRect`, `TopCurve` or `BottomCurve`, for arc sections too. `Loop` must keep the curves it was given, and sections with five or more real corners should still be rejected.

`CalVertextInfo` decides what kind of section it has by counting curves. Three in `Loop` means a triangle, four means a quadrilateral, and the arc section wants four with exactly one arc among them. Those counts stand in for the number of corners, and that only works when each side of the section is a single curve.

A side does not have to be a single curve. A section outline is a chain of edges, and any vertex in the middle of a straight side splits it in two without changing the shape. In this program `Loop` is filled from the edges of an outline, and such vertices probably appear where another element meets the wall, though I infer that from the geometry.

The first failure is a rejection. Take a rectangle with vertices (0,0,0), (4,0,0), (4,0,3), (2,0,3) and (0,0,3), in that order. `Loop.Size` is 5, so neither the three-curve nor the four-curve branch runs. On a fresh instance the four corner points are still null at the final check, and the method returns false for a section that is plainly rectangular.

The second failure is worse because it looks like success. Take the triangle (0,0,0), (4,0,0), (4,0,1), (4,0,3), whose vertical side is split at Z 1. `Loop.Size` is 4, so it is read as a quadrilateral. The first vertical line found gives the start pair (4,0,0) and (4,0,1), and the second gives the end pair (4,0,1) and (4,0,3). All four points are set, so the method returns true with start and end at the same plan position, and the corner at the origin is lost.

The other readers of `Loop` share the assumption. For the split rectangle `TopCurve` compares two pieces whose higher endpoint is Z 3 in both cases. Its comparison is strict, so it keeps the first, the piece from (4,0,3) to (2,0,3), with length 2 instead of 4. `BottomCurve` has the same weakness with a split bottom, and `IsRect` returns false at once because the size is not 4. Fixing only the corner points would leave an accepted wall with half a top line, so all of these have to agree on what an edge is.

I therefore put the idea of an edge in one place. `GetMergedCurves` copies the curves of `Loop` into a list and joins straight lines that continue each other. `CalVertextInfo` counts and walks that list, `IsRect` does the same, and `TopCurve` and `BottomCurve` get it through `GetNonVerticalCurves`, which also replaces the vertical-line filter that both getters carry in full today.

I considered rewriting `Loop` itself, either in its setter or at the start of `CalVertextInfo`. I prefer not to. The property is public, callers assign it and may well read it back, and a property that returns fewer curves than it was given would be a surprise. The other tempting route is to relax the counts and take the outermost vertical lines for any number of curves. That would accept gables and stepped outlines and squeeze them into four points, which silently drops real shape. Joining split sides loses nothing, so it is the change I can defend.

The join itself is in `JoinLines`. Two lines are joined when they share an endpoint and the direction from the first line's far end to the shared point equals the direction from there to the second line's far end. Comparing those travel directions, and not merely testing for parallelism, excludes a line that doubles back over its neighbour. I do not assume that curves run head to tail or that the two pieces are adjacent in the array, because a closed loop may begin in the middle of a side, with its two pieces first and last. Every pair is therefore tried. In an outline that does not touch itself only two curves meet at any vertex, so this cannot join unrelated sides.

A joined line takes the place of its earlier piece and keeps that piece's direction, and the same position is tried again, so a side in three or more pieces collapses fully. Each join shortens the list by one, so the loop ends. When nothing can be joined, the list holds the same curve objects in the same order, which means the tie rule in the getters and the choice of the first vertical line as the start pair behave as they do now. A joined edge is a new `Line`, not an object from `Loop`. That only matters to code comparing references, and such code still has to be checked for.

With the new lines the split rectangle becomes four edges. The joined top runs from (4,0,3) to (0,0,3), `TopCurve` returns it with length 4, and `IsRect` returns true. The right side comes first in the loop, so the start pair is (4,0,0) and (4,0,3) and the end pair (0,0,0) and (0,0,3), before `CorrectPoints` orders them against the wall's location curve. The split triangle becomes three edges: the end pair is (4,0,0) and (4,0,3), and the first endpoint matching neither is (0,0,0), which becomes both start points.

The arc section benefits without a rule of its own. An arc top over a bottom in two pieces is five curves today and fails the count of four; joined, it is an arc and three lines again. Arcs are never joined, so an arc in two pieces still counts as two. Its corners, like those of the other shapes, go through `SetStartEdge` and `SetEndEdge`, which hold the lower-point and higher-point choice that is otherwise written out for each shape. The comparison is the same, so equal heights resolve the same way.

Tolerance deserves a thought. I use `IsAlmostEqualTo` with its default for both the shared point and the direction, the strictness the vertical test already uses. A vertex slightly off the line stays a real corner and the section stays rejected, which is the safer side to err on. A fully degenerate loop, all on one line, drops below three edges and returns false, which is why that check moves after the joining.

The caller in `WallExtendUtils` tests the result of `CalVertextInfo` and then reads the top and bottom curves and the points, so walls it turns away today will go further. That is the aim. What still has to be checked is whether any user of `IsRect` goes on to index `Loop` as if it held exactly four curves.

Tests should pin down the split rectangle and the split triangle with the values above, a rectangle whose loop starts in the middle of a side, a side in three pieces, and an arc section with a split bottom. A gable with five real corners must still return false, an unsplit rectangle must give the points it gives now, and `Loop.Size` must be the same before and after the call. Because these types come from the Revit API, such tests probably need its runtime to build the lines.

@@ -3,7 +3,8 @@
  * reads the boundary in Loop as an arc section, a triangle or a quadrilateral and takes the corner
  * points from its near-vertical lines. It then calls CorrectPoints, which needs Wall to be set and
  * orders the start and end pairs against the wall's location curve. TopCurve, BottomCurve and
- * IsRect only read Loop. CreateTransformed copies the loop, the points and the openings into a new
+ * IsRect only read Loop. All of them see a straight side that is split by extra vertices as one
+ * edge; Loop itself is never changed. CreateTransformed copies the loop, the points and the openings into a new
  * instance. SectionFace stores a side face's normal, origin and triangulation.
  */
 using System.Collections.Generic;
@@ -60,33 +61,16 @@
         //顶线
         public Curve TopCurve
         {
-            // Lines parallel to Z are dropped first. Among the rest, the curve whose higher
-            // endpoint has the largest Z wins; on ties the first one is kept, because the
-            // comparison is strict. The result is null when Loop holds only vertical lines.
-            // Example: for a rectangle with its bottom at Z 0 and its top at Z 3, the top edge is
-            // returned.
+            // Split straight sides are joined and lines parallel to Z are dropped first. Among the
+            // rest, the curve whose higher endpoint has the largest Z wins; on ties the first one
+            // is kept, because the comparison is strict. The result is null when Loop holds only
+            // vertical lines. Example: for a rectangle with its bottom at Z 0 and its top at Z 3,
+            // the whole top edge is returned, even when a vertex splits it in Loop.
             get
             {
-                IList<Curve> _curves = new List<Curve>();
-                foreach (Curve curve in Loop)
-                {
-                    if (curve is Line)
-                    {
-                        Line line = curve as Line;
-                        if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
-                        {
-                            continue;
-                        }
-                        _curves.Add(curve);
-                    }
-                    else
-                    {
-                        _curves.Add(curve);
-                    }   
-                }
                 Curve topCurve = null;
                 double maxZ = double.MinValue;
-                foreach (Curve curve in _curves)
+                foreach (Curve curve in GetNonVerticalCurves())
                 {
                     XYZ start = curve.GetEndPoint(0);
                     XYZ end = curve.GetEndPoint(1);
@@ -109,26 +93,9 @@
             // compare 1 against 4, so the bottom edge is returned.
             get
             {
-                IList<Curve> _curves = new List<Curve>();
-                foreach (Curve curve in Loop)
-                {
-                    if (curve is Line)
-                    {
-                        Line line = curve as Line;
-                        if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
-                        {
-                            continue;
-                        }
-                        _curves.Add(curve);
-                    }
-                    else
-                    {
-                        _curves.Add(curve);
-                    }
-                }
                 Curve bottomCurve = null;
                 double minZ = double.MaxValue;
-                foreach (Curve curve in _curves)
+                foreach (Curve curve in GetNonVerticalCurves())
                 {
                     XYZ start = curve.GetEndPoint(0);
                     XYZ end = curve.GetEndPoint(1);
@@ -145,7 +112,8 @@
 
         /// <summary>
         /// Closed section boundary. Every geometric member here reads it, and CalVertextInfo needs
-        /// at least three curves in it.
+        /// at least three edges in it. A straight side may be split into several lines; they count
+        /// as one edge, but the curves stored here stay as they were assigned.
         /// </summary>
         public CurveArray Loop { get; set; }
 
@@ -203,19 +171,137 @@
         }
 
         /// <summary>
-        /// Needs exactly four curves. Each curve is judged by the chord between its endpoints, so
-        /// arcs count by their chords. The loop counts as a rectangle only with two chords parallel
-        /// to Z and two whose dot product with Z is under 0.001.
+        /// Returns the curves of Loop in loop order, with straight lines that continue each other
+        /// joined into one edge. A joined edge takes the place of its first piece. Arcs are never
+        /// joined. Example: a rectangle whose top is split at its middle has five curves in Loop
+        /// and gives four edges here.
+        /// </summary>
+        private List<Curve> GetMergedCurves()
+        {
+            List<Curve> curves = Loop.Cast<Curve>().ToList();
+            int i = 0;
+            while (i < curves.Count)
+            {
+                bool merged = false;
+                // The loop may start in the middle of a side, so the pieces of one side need not be
+                // next to each other in the list.
+                for (int j = i + 1; j < curves.Count; j++)
+                {
+                    Line joined = JoinLines(curves[i] as Line, curves[j] as Line);
+                    if (joined != null)
+                    {
+                        curves[i] = joined;
+                        curves.RemoveAt(j);
+                        merged = true;
+                        break;
+                    }
+                }
+                // A joined edge may continue further, so its position is tried again.
+                if (!merged)
+                {
+                    i++;
+                }
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Joins two bound lines that share an endpoint and run on in the same direction through
+        /// it. The result keeps the direction of the first line. Returns null when either argument
+        /// is not a line, or when the lines meet at a corner or not at all.
+        /// </summary>
+        private static Line JoinLines(Line first, Line second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ shared = first.GetEndPoint(i);
+                XYZ firstFar = first.GetEndPoint(1 - i);
+                for (int j = 0; j < 2; j++)
+                {
+                    if (!second.GetEndPoint(j).IsAlmostEqualTo(shared))
+                    {
+                        continue;
+                    }
+                    XYZ secondFar = second.GetEndPoint(1 - j);
+                    XYZ incoming = (shared - firstFar).Normalize();
+                    XYZ outgoing = (secondFar - shared).Normalize();
+                    if (incoming.IsAlmostEqualTo(outgoing))
+                    {
+                        return i == 1
+                            ? Line.CreateBound(firstFar, secondFar)
+                            : Line.CreateBound(secondFar, firstFar);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Edges of the section without the lines parallel to Z. TopCurve and BottomCurve choose
+        /// among these.
+        /// </summary>
+        private IList<Curve> GetNonVerticalCurves()
+        {
+            IList<Curve> nonVerticalCurves = new List<Curve>();
+            foreach (Curve curve in GetMergedCurves())
+            {
+                Line line = curve as Line;
+                if (line != null && IsVerticalLine(line))
+                {
+                    continue;
+                }
+                nonVerticalCurves.Add(curve);
+            }
+            return nonVerticalCurves;
+        }
+
+        private static bool IsVerticalLine(Line line)
+        {
+            return line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero);
+        }
+
+        private static XYZ GetLowerPoint(Line line)
+        {
+            return line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(1) : line.GetEndPoint(0);
+        }
+
+        private static XYZ GetUpperPoint(Line line)
+        {
+            return line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(0) : line.GetEndPoint(1);
+        }
+
+        private void SetStartEdge(Line line)
+        {
+            PtStBottom = GetLowerPoint(line);
+            PtStTop = GetUpperPoint(line);
+        }
+
+        private void SetEndEdge(Line line)
+        {
+            PtEndBottom = GetLowerPoint(line);
+            PtEndTop = GetUpperPoint(line);
+        }
+
+        /// <summary>
+        /// Needs exactly four edges after split straight sides are joined. Each edge is judged by
+        /// the chord between its endpoints, so arcs count by their chords. The loop counts as a
+        /// rectangle only with two chords parallel to Z and two whose dot product with Z is under
+        /// 0.001.
         /// </summary>
         public bool IsRect()
         {
-            if (Loop.Size != 4)
+            List<Curve> curves = GetMergedCurves();
+            if (curves.Count != 4)
             {
                 return false;
             }
             int horizontal_Line_Count = 0;
             int vertical_Line_Count = 0;
-            foreach (Curve curve in Loop)
+            foreach (Curve curve in curves)
             {
                 Line line = Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
                 if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
@@ -287,11 +373,13 @@
         //计算壁体主要信息
         public bool CalVertextInfo()
         {
-            // Fewer than three curves cannot enclose a section.
-            if (Loop.Size < 3)
+            // The shape is judged by whole edges, so a vertex in the middle of a straight side does
+            // not count as a corner.
+            List<Curve> curves = GetMergedCurves();
+            // Fewer than three edges cannot enclose a section.
+            if (curves.Count < 3)
                 return false;
             bool isArcSection = false;
-            List<Curve> curves = Loop.Cast<Curve>().ToList();
             List<Arc> arcWallList = curves.Where(curve => curve is Arc).Cast<Arc>().ToList();
             // An arc whose normal is perpendicular to Z lies in a vertical plane, so the section
             // has a curved edge. Exactly one such arc selects the arc-section path.
@@ -335,10 +423,8 @@
 
                 // For each vertical edge the lower endpoint is the bottom point and the higher one
                 // the top. The first line gives the start pair and the second the end pair.
-                PtStBottom = line1.GetEndPoint(0).Z > line1.GetEndPoint(1).Z ? line1.GetEndPoint(1) : line1.GetEndPoint(0);
-                PtStTop = line1.GetEndPoint(0).Z > line1.GetEndPoint(1).Z ? line1.GetEndPoint(0) : line1.GetEndPoint(1);
-                PtEndBottom = line2.GetEndPoint(0).Z > line2.GetEndPoint(1).Z ? line2.GetEndPoint(1) : line2.GetEndPoint(0);
-                PtEndTop = line2.GetEndPoint(0).Z > line2.GetEndPoint(1).Z ? line2.GetEndPoint(0) : line2.GetEndPoint(1);
+                SetStartEdge(line1);
+                SetEndEdge(line2);
                 ArcInfo = arc;
                 SectionType = 1;
             }
@@ -353,21 +439,16 @@
                 // endpoint equal to neither end point becomes both start points, collapsing the
                 // start edge to one vertex. Example: vertices (0,0,0), (4,0,0) and (4,0,3) give
                 // the end pair (4,0,0) and (4,0,3), and (0,0,0) as both start points.
-                if (Loop.Size == 3)
-                {
-                    foreach (Curve curve in Loop)
+                if (curves.Count == 3)
+                {
+                    foreach (Curve curve in curves)
                     {
                         if (curve.GetType() == typeof(Line))
                         {
                             Line line = curve as Line;
-                            if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
+                            if (IsVerticalLine(line))
                             {
-                                PtEndBottom = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z
-                                    ? line.GetEndPoint(1)
-                                    : line.GetEndPoint(0);
-                                PtEndTop = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z
-                                    ? line.GetEndPoint(0)
-                                    : line.GetEndPoint(1);
+                                SetEndEdge(line);
                                 break;
                             }      
                         }
@@ -376,7 +457,7 @@
                     {
                         return false;
                     }
-                    foreach (Curve curve in Loop)
+                    foreach (Curve curve in curves)
                     {
                         bool tag = false;
                         for (int i = 0; i < 2; i++)
@@ -399,27 +480,25 @@
                         }
                     }
                 }
-                else if(Loop.Size == 4)
-                {
-                    int index = 0;
-                    foreach (Curve curve in Loop)
+                else if(curves.Count == 4)
+                {
+                    // Quadrilateral: the first line parallel to Z gives the start pair and the
+                    // second one the end pair.
+                    foreach (Curve curve in curves)
                     {
                         if (curve.GetType() == typeof(Line))
                         {
                             Line line = curve as Line;
-                            if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
+                            if (IsVerticalLine(line))
                             {
                                 if (PtStBottom == null)
                                 {
-                                    PtStBottom = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(1) : line.GetEndPoint(0);
-                                    PtStTop = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(0) : line.GetEndPoint(1);
+                                    SetStartEdge(line);
                                 }
                                 else
                                 {
-                                    PtEndBottom = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(1) : line.GetEndPoint(0);
-                                    PtEndTop = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(0) : line.GetEndPoint(1);
+                                    SetEndEdge(line);
                                 }
-                                index++;
                                     
                             }
                         }
@@ -427,9 +506,9 @@
                 }
             }
 
-            // A null point here means no start or end edge was found. For non-arc loops of five or
-            // more curves, no branch above assigns the points. CorrectPoints runs only after all
-            // four points are set.
+            // A null point here means no start or end edge was found. For non-arc loops that still
+            // have five or more edges after joining, no branch above assigns the points.
+            // CorrectPoints runs only after all four points are set.
             if (PtEndBottom == null || PtEndTop == null || PtStTop == null || PtStBottom == null)
                 return false;
 
